Schema validation messages from a converter say what is wrong but not where. For an element with many vertices or nested parts, the same complaint can appear several times, and whoever reads the result has to search the GML by hand. Let the calling program ask for each error and warning to end with the line and position it refers to, and with the document's address when the problem comes from a source that has one. This must be off unless requested, so existing messages keep their wording. Problems without a known location keep the plain message.

The validation handler writes one line per problem into `error`, and that line is built only from the severity and `e.Message`. The event arguments also carry an `XmlSchemaException` in `e.Exception`, which has a line number, a line position and a source address, and the handler drops all three. The schema exception's message text does not include the location itself, so once the line is written the location is gone. Two identical complaints about different coordinates end up as two identical lines.

I know that the host programs convert an element with `ElementToGML` and then pass the resulting text to `Validete`, keeping the returned string. A line number therefore refers to text the host already has in hand, which makes it useful. How those hosts treat the string is something I can only infer: probably they show it or check whether it is empty. Someone may also compare or store it, so I don't want to alter the wording for everybody. That argues for an option that starts off. A `bool` field defaults to false, so no constructor argument is needed and the way subclasses call the base constructor stays valid.

I make the option a public property, `ReportPosition`, backed by a protected field in the same manner as the other converter state. An extra parameter on `Validete` would be the other obvious route, but that method is abstract, so every GML version would have to change its override just to hand a flag back to the handler that lives here. The handler is the common point where the messages are written, so the decision belongs beside it. The property has to be set before `Validete` runs, since the handler reads it as each problem arrives.

The text is put together in a private helper, `DescribeProblem`, which both severity cases call. The prefixes stay as they are, including the missing colon after "Warning", because tidying that would change the default output for no gain here. The helper's result is passed as an argument to `WriteLine`, never as the format string, so a schema message containing braces is still written literally. The numbers are formatted with the invariant culture, so the machine's regional settings have no say in them.

Take an error whose message is "Invalid content." raised at line 14, position 8, with no source address. The present lines write "Error: Invalid content." and the new lines write exactly that while the option is off. With it on, they write "Error: Invalid content. (line 14, position 8)". A warning at the same place becomes "Warning Invalid content. (line 14, position 8)".

Not every problem has a usable location. A schema exception raised without line information reports a line number of zero, and printing "line 0, position 0" would mislead the reader. In that case, or if there is no exception at all, the helper returns the message alone even when the option is on. The remaining question is whether the readers that the subclasses build supply line information. Ordinary XML readers over text do, so it probably works there, but that should be checked for each version.

The source address matters because a problem can also arise in a schema document, and then the line counts within that schema and not within the GML. Without the address, "line 14" would send someone to the wrong text. When `SourceUri` is present I add it after the position, for example "(line 14, position 8 in file:///c:/schemas/a.xsd)". For GML read from a string it is normally empty, and an empty or null value adds nothing.

A test can use a small subclass that assigns `error` and validates a short document against a small schema with this handler attached. It should pin the unchanged text with the option off, and the suffix with the right line for an error and for a warning with it on. It should also cover a problem without line information giving the plain message, and one from a schema with an address naming that address. The comment at the top describes what the handler appends, so it should mention the option as well.

@@ -4,6 +4,7 @@
  * subclass's GetGML, which writes into the shared xmltextWriter field. nfi fixes '.' as the
  * decimal separator, so coordinates never follow the machine's culture. The validation handler
  * appends to the error field, which stays null until a subclass assigns it before validating.
+ * With ReportPosition on, it also appends the place of each problem, as far as that is known.
  */
 using Bentley.Interop.MicroStationDGN;
 using System;
@@ -25,6 +26,17 @@
         protected string epsg;
         protected bool is3d;
         protected StringWriter error;
+        protected bool reportPosition;
+
+        /// <summary>
+        /// When true, each validation message ends with the line and position it refers to.
+        /// Off by default, which leaves the messages as plain text. Set it before validating.
+        /// </summary>
+        public bool ReportPosition
+        {
+            get { return reportPosition; }
+            set { reportPosition = value; }
+        }
 
         public Converter(Application app, double tolerance, string epsg, bool is3d)
         {
@@ -54,6 +66,32 @@
         public abstract void GetGML(Element ele, bool segment = false);
 
         /// <summary>
+        /// Gives the text of a validation problem, followed by its place when ReportPosition is on
+        /// and the place is known.
+        /// </summary>
+        private string DescribeProblem(System.Xml.Schema.ValidationEventArgs e)
+        {
+            System.Xml.Schema.XmlSchemaException ex = e.Exception;
+
+            // A line number of zero means the problem was raised without line information.
+            if (!reportPosition || ex == null || ex.LineNumber <= 0)
+            {
+                return e.Message;
+            }
+
+            string place = string.Format(CultureInfo.InvariantCulture, "line {0}, position {1}",
+                ex.LineNumber, ex.LinePosition);
+
+            // A problem inside a schema counts lines in that schema, not in the GML text.
+            if (!string.IsNullOrEmpty(ex.SourceUri))
+            {
+                place += " in " + ex.SourceUri;
+            }
+
+            return e.Message + " (" + place + ")";
+        }
+
+        /// <summary>
         /// Only the Error and Warning severities are handled; messages are appended to error, not
         /// thrown, so validation continues past the first problem.
         /// </summary>
@@ -62,10 +100,10 @@
             switch (e.Severity)
             {
                 case System.Xml.Schema.XmlSeverityType.Error:
-                    this.error.WriteLine("Error: {0}", e.Message);
+                    this.error.WriteLine("Error: {0}", DescribeProblem(e));
                     break;
                 case System.Xml.Schema.XmlSeverityType.Warning:
-                    this.error.WriteLine("Warning {0}", e.Message);
+                    this.error.WriteLine("Warning {0}", DescribeProblem(e));
                     break;
             }
         }
